When initial commissioning fails, the device is restored in the background, but apply reports its result without waiting for that. A user who retries at once can send new settings while the old ones are still being written back. A failure after the learning trips have succeeded also leaves the context marked as finished, so the next attempt cannot open the manual procedure again. A failed apply should report only once the restore has ended, within a sensible time limit, and any failure after the learning trips begin should lead back to the overview. Results and restore error handling stay as they are.

Two things go wrong after a failed apply, and both come from how the failure handlers are set up in OnApplyAsync. The handler registered against IStage calls PerformRollback, which starts RestoreManager.RestoreAsync, passes the task to InterceptFailures and returns. Nobody keeps the task. OnApplyAsync awaits only the pipeline run and then converts the result, so the caller can hear of the failure while the device is still being restored.

That matters because a failed apply is exactly the moment a user tries again. The retry builds a new pipeline and starts it with nothing to hold it back, so fresh settings can go out while the restore writes the old ones. Whether the restore manager or the connection serialises such traffic has to be checked, but this context should not depend on it when it starts both operations itself.

The second problem is the state. The comment above the pipeline says the success and failure handlers only change _state, except the IStage one, which only restores. FollowingProcedureStage and TransmissionStage have failure handlers of their own, and OnTransmissionFailed sets Overview. A stage of any other type that fails gets a restore and no change of state. The manual procedure's success handler has by then set FinishedLearningTrips, and the comment there says NavigateNext(mode) has no branch for that state and does nothing.

Take a DoP number stage that fails after the procedure succeeds. Under the present lines _state is FinishedLearningTrips before the failure and FinishedLearningTrips after it. On the retry, the following-procedure stage probably asks the context to move on through NavigateNext(mode), and that request is ignored. With the new handler the same failure moves _state to Overview, the value a transmission failure already leaves, so the retry starts from a state that navigation understands.

I put the state recovery in the IStage handler instead of registering one more handler for each remaining stage type. A list of types has to be extended whenever a stage joins the pipeline, and forgetting one brings the same fault back quietly. The IStage handler is already the place meant for any failure, so I rename it OnStageFailed and let it do both jobs: return to the overview and start the restore.

The recovery is conditional. It acts only when _state is FinishingLearningTrips or FinishedLearningTrips. Setting Overview unconditionally would be shorter, but a failure of the first EvaluateLifecycleStage while the state is CommissionWizard keeps the wizard going today, and I see no reason to alter that. The two specific failure handlers stay registered. They set the same value, so it makes no difference whether they run before or after the general one.

For the restore, the simplest idea is to await it inside the handler. The handler is a synchronous callback, though, so that means either blocking a thread or an async void method whose end nobody can observe. Keeping the task in a field and waiting for it in OnApplyAsync, once RunAsync has returned, fits what is there: the handler stays synchronous and the method that is already asynchronous does the waiting. This assumes the failure callbacks run before RunAsync completes, which is probably so but worth confirming.

Waiting must not change how errors surface. Today a failing restore goes to InterceptFailures and OnApplyAsync still returns the pipeline's result. A direct await on the stored task would rethrow the restore's exception and hide that result. I therefore wait through Task.WhenAny, which completes when the restore ends in any way and does not throw on its behalf. InterceptFailures is still called on the same task, so failures take the route they take now.

The wait also needs a limit. A lost connection is a likely cause of a failed stage, and the same lost connection could keep the restore from ever finishing. Without a limit, a failure that is reported promptly today would turn into an apply that never returns. I choose thirty seconds. That is a judgement about how long a user will accept waiting, not a figure derived from the protocol, so it lives in one named field where it is easy to adjust.

Some timings make this concrete. If the restore takes five seconds, the present code hands back the failed result as soon as the run ends, and the new code hands it back about five seconds later. If the restore takes forty seconds, the new code gives up waiting at thirty and returns the same failed result while the restore carries on. If no stage fails, the stored task is already complete and the wait returns at once, so a successful apply gains no delay.

The forty-second case leaves a restore running after the result is out, so a new apply waits for it before anything else. A retry made immediately waits roughly the remaining ten seconds and then proceeds. The same opening wait covers a run that ends with an exception from RunAsync, because the closing wait is skipped there. After the opening wait the field is reset to a completed task; otherwise one restore that hangs for good would also delay the end of a later, successful apply.

The opening wait is a plain await, without ConfigureAwait(false). Up to now the child container and the pipeline are built in whatever context the caller runs in, and the stages may rely on that when they navigate. The closing wait comes after an await that already uses ConfigureAwait(false), so it does the same. If the limit passes twice, the new apply goes ahead anyway: the overlap remains possible in that extreme, but refusing to apply would need an outcome that the pipeline never produced.

Little else has to move. The comments on _state, on the pipeline registrations and in the manual procedure's success handler all describe the old division of work, so they need bringing in line. I know that ContextFactory constructs this context through the container and that MenuBaseViewModel only tests for its type; neither is affected, since no constructor parameter is added and the type stays the same. What the caller of an apply does notice is that a failed one can take longer to come back.

Tests should pin both behaviours with a restore whose completion the test controls. A failing stage with a pending restore must leave the apply task incomplete, and completing the restore must release it with the pipeline's failed result. A restore that faults must give that same result and not an exception. For the state, a failure after a successful procedure should let NavigateNext(mode) act again, while a lifecycle evaluation that fails during the wizard should leave the wizard state alone. A run without failures should finish without waiting.

@@ -42,10 +42,24 @@
 {
     public class InitialCommissioningContext : BaseDeviceConnectionContext
     {
+        /// <summary>
+        /// Longest time an apply waits for a running restore. A lost connection may keep the
+        /// restore from ever ending, and the user must still get a result then.
+        /// </summary>
+        private static readonly TimeSpan RollbackTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IMvxIoCProvider _ioCProvider;
 
         /// <summary>
+        /// The restore started by the latest failed stage, or a completed task when there is none.
+        /// OnApplyAsync waits for it, so that settings are not transmitted while the device is
+        /// still being restored.
+        /// </summary>
+        private Task _rollback = Task.CompletedTask;
+
+        /// <summary>
         /// NavigateToOverview and transmission or manual-control failures set this to Overview.
+        /// A failure of any other stage does the same once the learning trips have begun.
         /// Applying from the overview sets it to FinishingLearningTrips, and a successful manual
         /// procedure sets it to FinishedLearningTrips.
         /// </summary>
@@ -87,6 +101,14 @@
 
         protected override async Task<ApplyResult> OnApplyAsync()
         {
+            // A restore can outlast the apply that started it, either because the time limit passed
+            // or because the run threw. The caller's context is kept here, since the pipeline is
+            // built and started in it.
+            await WaitForRollbackAsync();
+
+            // Forget that restore, so one that never ends can not delay the end of this run too.
+            _rollback = Task.CompletedTask;
+
             // A child container leaves the parent untouched, while stages resolved from it see
             // this context's lifecycle and device as singletons.
             IMvxIoCProvider iocProvider = _ioCProvider.CreateChildContainer(childIoc =>
@@ -99,9 +121,11 @@
             // later restore its RestorePoint.
             var payload = new DevicePayload(ServiceMode.INITIAL_START_UP);
 
-            // Stages run in the order added. The success and failure handlers only change _state,
-            // except the one registered against the IStage base type, which restores the payload's
-            // restore point.
+            // Stages run in the order added. The handlers for a specific stage only change _state.
+            // The one registered against the IStage base type covers every failure: it starts the
+            // restore of the payload's restore point, and it leads back to the overview when a
+            // stage without its own handler fails after the learning trips have begun, such as the
+            // template or the DoP number stage.
             _pipeline = new PipelineBuilder(iocProvider, iocProvider.Resolve<IStageConstructionService>())
                         .UseLogger(LogProvider.GetLogFor<IPipeline>())
                         .Add<EvaluateLifecycleStage>(this)
@@ -116,11 +140,15 @@
                         .RegisterForSuccess<FollowingProcedureStage>(OnManualControlSuceeded)
                         .RegisterForFailure<FollowingProcedureStage>(OnManualControlFailed)
                         .RegisterForFailure<TransmissionStage>(OnTransmissionFailed)
-                        .RegisterForFailure<IStage>(a => PerformRollback(a, payload))
+                        .RegisterForFailure<IStage>(a => OnStageFailed(a, payload))
                         .Build();
 
             PipelineResult result = await _pipeline.RunAsync(payload)
                                                    .ConfigureAwait(false);
+
+            // A failed stage has started a restore by now. The result is held back until it ends,
+            // because the user may apply again as soon as the failure is reported.
+            await WaitForRollbackAsync().ConfigureAwait(false);
 
             // Converts the pipeline outcome into the result type the base context works with.
             return ApplyResult.FromPipelineResult(result);
@@ -232,7 +260,8 @@
 
         private void OnManualControlSuceeded(FollowingProcedureStage stage)
         {
-            // NavigateNext(mode) has no branch for this state, so after success it does nothing.
+            // NavigateNext(mode) has no branch for this state, so after success it does nothing
+            // unless a later stage fails and OnStageFailed moves the state back to Overview.
             _state = InitialCommissioningState.FinishedLearningTrips;
         }
 
@@ -248,11 +277,49 @@
             _state = InitialCommissioningState.Overview;
         }
 
-        private void PerformRollback(IStage failedStage, DevicePayload payload)
-        {
-            // The handler is synchronous, so the restore task is not awaited and its failures are
-            // passed to InterceptFailures.
-            RestoreManager.RestoreAsync(payload.RestorePoint).InterceptFailures();
+        private void OnStageFailed(IStage failedStage, DevicePayload payload)
+        {
+            ReturnToOverviewFromLearningTrips();
+            StartRollback(payload);
+        }
+
+        /// <summary>
+        /// Makes the manual-input menus reachable again after a failure. A failure during the
+        /// wizard leaves the state alone, so the user can carry on stepping through the menus.
+        /// </summary>
+        private void ReturnToOverviewFromLearningTrips()
+        {
+            if (_state == InitialCommissioningState.FinishingLearningTrips
+                || _state == InitialCommissioningState.FinishedLearningTrips)
+            {
+                _state = InitialCommissioningState.Overview;
+            }
+        }
+
+        private void StartRollback(DevicePayload payload)
+        {
+            // The failure handler is synchronous, so the restore is not awaited here. Its failures
+            // are passed to InterceptFailures, and OnApplyAsync waits for it to end.
+            var restore = RestoreManager.RestoreAsync(payload.RestorePoint);
+            restore.InterceptFailures();
+            _rollback = restore;
+        }
+
+        /// <summary>
+        /// Waits until the current restore has ended or RollbackTimeout has passed.
+        /// </summary>
+        private async Task WaitForRollbackAsync()
+        {
+            Task rollback = _rollback;
+
+            if (rollback.IsCompleted)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow, so a failed restore can not replace the pipeline's result.
+            await Task.WhenAny(rollback, Task.Delay(RollbackTimeout))
+                      .ConfigureAwait(false);
         }
     }
 }
